Cascading tooltips break when their text contains ordinary characters such as an ampersand or a less-than sign. The tooltip template takes its argument as it comes, so plain text like "A & B" gives XML that is not well-formed, and control characters or half of a surrogate pair do the same. Callers need a way to turn any plain text into a valid tooltip document that shows the text as written, with characters XML cannot carry visibly replaced and null giving an empty paragraph. The existing template must keep its value, because callers may already pass it prepared markup.

The template in Texts.CascadingTooltip is a complete small XML document with one {0} inside the p element. Its own comment is candid about the weakness: string.Format does no XML escaping, so whoever fills the template must already hold valid XML element content. That is a contract nothing here helps a caller to honour. A tooltip text is most naturally a plain string, a label or a message, and a plain string is not element content in general.

The failure is easy to derive from the literal. If I format it with "P > 5 & n < 3", the paragraph becomes <p>P > 5 & n < 3</p>. The ampersand followed by a space is not an entity reference and the less-than sign starts something that is not a tag, so a conforming parser rejects the whole document, not just the offending character. What the tooltip control then does I would still have to check, but it cannot read the text from a document that does not parse.

Markup characters are only half of the invalid input. XML 1.0 also excludes most control characters below the space, unpaired surrogates, and the code units U+FFFE and U+FFFF. A text such as "Speed" followed by U+0001 contains no markup at all, yet formatting the template with it also yields a document that a strict parser refuses. Escaping cannot rescue those characters, since XML 1.0 forbids them even as numeric references. They have to be dropped or replaced.

I prefer replacing to dropping. U+FFFD is the usual sign for a character that could not be represented, it is itself allowed in XML, and it leaves a visible trace that the source text held something odd. Silently removing the character would join its neighbours and hide the fault. Throwing would be worse here: a tooltip is auxiliary information, and one stray control character is a poor reason to interrupt the user interface.

The place for the conversion is beside the template. FormatCascadingTooltip takes plain text, converts it to element content and formats the constant with the result. Asking each caller to escape for itself is what the present comment effectively does, and it invites every caller to cover a different subset of the characters. Putting the text in a CDATA section inside the template is no real alternative either: it would change the constant, it would break on a text containing the closing sequence, and it would do nothing for forbidden control characters.

I leave the constant exactly as it stands. It is public within its class, and some callers probably format it directly with content they have already prepared, perhaps including nested markup. Escaping on their behalf would turn that markup into visible angle brackets. So there are two clear routes: the constant for ready element content, and the new method for plain text. The comment on the constant should point to the method, and the method's comment should warn that text which is already escaped gets escaped again.

With the method, "P > 5 & n < 3" gives <p>P &gt; 5 &amp; n &lt; 3</p>, which a parser reads back as the original text. "Speed" plus U+0001 gives "Speed" plus U+FFFD inside the paragraph. "Ready", the example already used in the comment, contains nothing to convert, so the method returns the same string that formatting the constant directly returns today. Quotes and apostrophes need no treatment, because the placeholder sits in element content and not in an attribute.

Surrogates need some care. A character outside the basic plane occupies two char values, and each half taken alone looks invalid. The loop therefore asks char.IsSurrogatePair at the current index first and copies both halves together when they belong to each other. That call returns false at the last index, so a high surrogate ending the string falls through to the ordinary check and is replaced. A low surrogate without a partner takes the same path.

Null should not become a new failure. Passing a null string variable as the single argument to string.Format produces an empty insertion, so the method yields an empty paragraph for it as well. Braces in the text are harmless too: string.Format interprets braces in the format string only, and the text arrives as an argument. Tabs and line breaks are permitted and pass through untouched, although an XML parser normalises a carriage return and line feed pair to a single line feed on reading, just as it does with the template today.

I could use XmlConvert for the character test, but its check for a single character exists only from .NET Framework 4 onwards, and nothing here tells me which framework the project targets. A short private predicate over char comparisons avoids that question and states the permitted range openly. Apart from this, the code needs only StringBuilder and CultureInfo, hence two using directives above the namespace. The invariant culture has no effect on a string argument, but it makes plain that the result is markup and not localised text.

The comment at the top says that none of the nested classes holds state or behavior. That stops being true as soon as Texts can build a document, so the sentence has to be narrowed: still no state, and one piece of behavior. The remark about compile-time literals remains correct for the constants and should speak of them specifically.

A test should load the method's result with an XML reader and compare the paragraph text with the input for a string mixing all three markup characters, for one holding a valid surrogate pair, and for one with braces. Further cases should pin the replacement of U+0001, of U+FFFF and of a lone surrogate at the end of the string, the empty paragraph for null, and equality with direct formatting for "Ready". Callers that format the constant with plain text gain nothing until they move to the method, so those call sites still have to be checked one by one.

@@ -1,10 +1,14 @@
 /*
  * Groups the module's string constants into nested static classes by purpose: accessible names of
  * UI controls, grid column keys, command IDs, a service key, MDD names, resource keys, a settings
- * ID, fixed display texts and view identifiers. None of them holds state or behavior. Each is a
+ * ID, fixed display texts and view identifiers. None of them holds state, and the only behavior is
+ * in Texts, which can build a cascading tooltip document from plain text. Each constant is a
  * compile-time literal, so the C# compiler copies the value into every place that uses it, and
  * renaming a member does not change the string used at run time.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.Common
 {
     // generic constants, which are to be used throughout the whole module.
@@ -162,12 +166,22 @@
             /// <summary>
             /// Composite format string with a single {0} inside the &lt;p&gt; element; for example,
             /// formatting it with "Ready" yields ...&lt;p&gt;Ready&lt;/p&gt;.... string.Format does
-            /// no XML escaping, so the argument must already be valid XML element content.
+            /// no XML escaping, so the argument must already be valid XML element content. Use
+            /// FormatCascadingTooltip for plain text.
             /// </summary>
             public const string CascadingTooltip =
                 "<?xml version=\"1.0\" encoding=\"utf-16\"?><CascadingTooltip><body><p>{0}</p></body></CascadingTooltip>";
 
             /// <summary>
+            /// Fills CascadingTooltip with plain text, so that the result is well-formed XML for any
+            /// input. Null gives an empty paragraph. Text that is already escaped is escaped again.
+            /// </summary>
+            public static string FormatCascadingTooltip(string text)
+            {
+                return string.Format(CultureInfo.InvariantCulture, CascadingTooltip, ToElementContent(text));
+            }
+
+            /// <summary>
             /// Three dashes shown in place of a value that is not yet available.
             /// </summary>
             public const string ValueNotYetAvailable = "---";
@@ -176,6 +190,64 @@
             /// Masking character used when displaying a password.
             /// </summary>
             public const string PasswordDisplay = "*";
+
+            /// <summary>
+            /// Stands in for each char that XML 1.0 does not allow, not even as a reference.
+            /// </summary>
+            private const char InvalidXmlCharReplacement = '\uFFFD';
+
+            /// <summary>
+            /// Escapes markup characters and replaces those that XML 1.0 does not allow.
+            /// </summary>
+            private static string ToElementContent(string text)
+            {
+                if (text == null)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder content = new StringBuilder(text.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char current = text[i];
+                    switch (current)
+                    {
+                        case '&':
+                            content.Append("&amp;");
+                            break;
+                        case '<':
+                            content.Append("&lt;");
+                            break;
+                        case '>':
+                            content.Append("&gt;");
+                            break;
+                        default:
+                            if (char.IsSurrogatePair(text, i))
+                            {
+                                // both halves are valid only together
+                                content.Append(current);
+                                i++;
+                                content.Append(text[i]);
+                            }
+                            else
+                            {
+                                content.Append(IsXmlChar(current) ? current : InvalidXmlCharReplacement);
+                            }
+                            break;
+                    }
+                }
+
+                return content.ToString();
+            }
+
+            /// <summary>
+            /// Tells whether a char may stand on its own in an XML 1.0 document.
+            /// </summary>
+            private static bool IsXmlChar(char value)
+            {
+                return value == '\t' || value == '\n' || value == '\r'
+                    || (value >= ' ' && value <= '\uFFFD' && !char.IsSurrogate(value));
+            }
         }
 
         internal static class ViewNameDlc
